The SMA cross template ignores fastPeriod and slowPeriod when its config dictionary was deserialized from JSON. The values are then JSON elements rather than plain numbers or strings, and the factory silently uses 20 and 50 instead, so the strategy runs with periods nobody asked for and nothing says so. JSON numbers and quoted whole numbers should be honoured as plain values are, with fractions truncated toward zero. JSON values that give no usable integer, including numbers too large for one, should still yield the default. Plain values must keep behaving as they do today.

The smacross arm gets both of its periods from GetInt, with 20 and 50 as the fallbacks. GetInt picks a conversion by the runtime type of the stored value: the CLR numeric types are returned or cast, a string is used when int.TryParse accepts it, and everything else lands in the discard arm, which returns the fallback. That last arm is where the trouble sits.

When System.Text.Json fills a dictionary whose values are typed as object, it does not turn a number into an int or a double. By default it stores each value as a JsonElement. A boxed JsonElement is neither a number nor a string to a type pattern, so a perfectly good period matches nothing and ends in the discard arm. Nothing is thrown, and the caller gets a working strategy with the wrong settings.

Both the backtest signal evaluator and the live strategy factory hand a config dictionary to Create, so the same loss can affect a simulated run and a live one. Whether those dictionaries come straight from JSON still has to be checked, but loosely typed strategy settings are probably stored or sent that way somewhere, and the signature of Create invites it.

Take a config read from JSON with fastPeriod as the number 5 and slowPeriod as the string "30". At present both values are JsonElement instances, both miss every typed arm, and the strategy is built with 20 and 50. With a JsonElement arm in the switch, the first is read as a number and the second as a quoted integer, so the strategy is built with 5 and 30, which is also what a plain int 5 and a plain string "30" produce.

I could ask callers to unwrap their JSON before calling the factory. That spreads one conversion over every call site, and a forgotten one fails silently again. GetInt already exists to absorb loose typing, and a JSON value is one more loose shape of the same setting. Putting the knowledge there leaves the signatures alone and needs nothing from callers.

Another shortcut is to call ToString on any unknown object and parse the result. It would handle a JSON 5, but it would reject 20.9, which the double arm truncates to 20, and it would start accepting arbitrary objects that happen to print as digits. An explicit JsonElement arm is narrower and lets me follow the rule stated beside the switch: fractions are truncated toward zero, while strings have to be whole integers.

JSON has a single number type, so the numeric side needs two steps. TryGetInt32 takes ordinary whole literals such as 5. It refuses 20.0, 2e1 and 20.9, because those are not written as integers, although the first two mean exactly 20. For these I read a double and truncate it. A slowPeriod of 20.9 in JSON gives 50 at present and gives 20 afterwards, and -3.7 becomes -3, in agreement with the comment next to the switch.

Size needs some care. The double arm simply casts, with no range check, and converting a double outside the int range does not give a meaningful number. For JSON I compare the truncated value with int.MinValue and int.MaxValue and return the fallback when it lies outside. A slowPeriod of 3000000000 therefore keeps giving 50, as it does now, and does not turn into an arbitrary period. The check also covers a literal so large that it reads as infinity. I leave the CLR casts as they are, since changing them would alter results for plain values.

Strings inside JSON go through int.TryParse just like the string arm, so "30" is accepted and "20.5" is not. The remaining kinds, namely true, false, null, objects, arrays and an undefined element, have no sensible integer meaning and return the fallback. They do that today as well, so for them only the route changes. I do not want an exception here, because GetInt treats unreadable values as absent and a JSON null is a common way to say that a setting is not given.

There is one lifetime detail. A JsonElement taken by hand from a JsonDocument stops being readable once that document is disposed. Such a value quietly gives the fallback today, and inspecting its kind will throw ObjectDisposedException instead. Elements that the deserializer places in a dictionary do not depend on a document the caller disposes, so the normal path is safe, and I would rather let the misuse surface than hide it behind a default.

The change stays within integer settings. The custom DSL and five-minute momentum strategies receive the dictionary themselves, and how they read JSON values is their own matter, to be checked separately. I also do not convert a JSON object into a pipeline for the ast template: that depends on how the pipeline types serialize, which is a separate decision. Beyond the new arm, System.Text.Json has to be imported, and the comments on the file and on GetInt should name the additional accepted form.

The tests should build the config by actually deserializing JSON text into a dictionary of objects, since that is what yields the troublesome type. They should pin 5 and "30" as honoured, 20.0 and 20.9 both as 20, and "20.5", null, true and 3000000000 as falling back. If the SMA strategy does not expose its periods, a test can compare its signals with those of a strategy built from plain ints, using candles on which the default periods would behave differently. A plain int, a plain double and a plain string case beside these would guard the existing arms.

@@ -3,10 +3,12 @@
  * directly from a typed pipeline. Create normalizes the id and dispatches to a concrete strategy,
  * reading numeric settings through GetInt and, for the AST template, pulling and type-checking the
  * pipeline through RequireAstPipeline before handing it to CreateAstStrategy. Unknown ids throw
- * NotSupportedException.
+ * NotSupportedException. GetInt takes CLR numbers and numeric strings as well as the JsonElement
+ * values found in a config that was deserialized from JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using Dalnono.Domain.StrategyAst;
 using Dalnono.Strategies.Abstractions;
 using Dalnono.Strategies.BuiltIn;
@@ -26,6 +28,8 @@
         return strategyTemplateId.Trim().ToLowerInvariant() switch
         {
             "alwaysbuyonce" => new AlwaysBuyOnceStrategy(),
+            // Periods may be CLR numbers, numeric strings, or JSON numbers and strings from a
+            // deserialized config.
             "smacross" => new SmaCrossStrategy(GetInt(config, "fastPeriod", 20), GetInt(config, "slowPeriod", 50)),
             "customdsl" => new CustomDslStrategy(config),
             "fiveminmomentum" => new FiveMinMomentumStrategy(config),
@@ -89,6 +93,11 @@
         return typed;
     }
 
+    /// <summary>
+    /// Reads an integer setting from the loosely typed config. A value that is
+    /// absent or cannot be read as an integer yields <paramref name="fallback"/>,
+    /// whether it is stored as a CLR value or as a <see cref="JsonElement"/>.
+    /// </summary>
     private static int GetInt(
         IReadOnlyDictionary<string, object>? config,
         string key,
@@ -110,7 +119,8 @@
             }
 
             // Fractional numbers are truncated toward zero, so 20.9 becomes 20 and -3.7 becomes
-            // -3; a string must parse as a whole integer, so "20.5" falls back.
+            // -3; a string must parse as a whole integer, so "20.5" falls back. GetJsonInt applies
+            // the same two rules to numbers and strings that are still wrapped in a JsonElement.
             return pair.Value switch
             {
                 int value => value,
@@ -121,6 +131,7 @@
                 float value => (int)value,
                 decimal value => (int)value,
                 string value when int.TryParse(value, out var parsed) => parsed,
+                JsonElement value => GetJsonInt(value, fallback),
                 _ => fallback
             };
         }
@@ -128,4 +139,49 @@
         // A missing key yields the caller's default, as a null config does.
         return fallback;
     }
+
+    /// <summary>
+    /// Reads an integer from a <see cref="JsonElement"/>, the type System.Text.Json
+    /// stores by default when it fills a dictionary whose values are typed as object.
+    /// </summary>
+    private static int GetJsonInt(JsonElement element, int fallback)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Number:
+                return TruncateJsonNumber(element, fallback);
+
+            case JsonValueKind.String:
+                return int.TryParse(element.GetString(), out var parsed) ? parsed : fallback;
+
+            // Booleans, null, objects and arrays have no integer meaning.
+            default:
+                return fallback;
+        }
+    }
+
+    private static int TruncateJsonNumber(JsonElement element, int fallback)
+    {
+        if (element.TryGetInt32(out var whole))
+        {
+            return whole;
+        }
+
+        // TryGetInt32 only takes plain integer literals, so 20.0, 2e1 and 20.9 arrive here and all
+        // become 20.
+        if (!element.TryGetDouble(out var number))
+        {
+            return fallback;
+        }
+
+        // A number outside the int range has no usable integer value, so it counts as unreadable
+        // instead of being cast to an arbitrary one.
+        var truncated = Math.Truncate(number);
+        if (truncated < int.MinValue || truncated > int.MaxValue)
+        {
+            return fallback;
+        }
+
+        return (int)truncated;
+    }
 }
